A constructor in the editable model can start out without any reflected counterpart, and one that moves to another class loses the counterpart it had. In both cases the only source for a new one is the lazy lookup through the native binding. Code that already holds the right ConstructorInfo cannot hand it to the existing model object.

Make that possible, including replacing one ConstructorInfo with another and clearing it so that lookup applies again. After a replacement, parameters and exceptions read from the binding must match the new ConstructorInfo, while lists assigned to the model independently must survive.

The cached ConstructorInfo ties a model constructor to reflection. On an existing object, the accessor fills the slot by asking the native binding for GetNativeConstructor(this), and the class description says the slot is dropped when the constructor moves to another class or is detached. The model factory creates constructors both with a ConstructorInfo and with only a model and a class. An object of the second sort depends wholly on the binding's lookup, even if its owner knows exactly which reflected constructor it stands for.

The need is therefore a setter for that slot. Creating a fresh model object around the ConstructorInfo is the alternative the code suggests, but it changes the identity of the object, and anything holding the old one would have to be redirected. I prefer to let the existing object accept the value. The name SetNativeConstructor pairs with the getter.

I want a supplied value to act like one that was looked up. The lookup only assigns the slot, so the setter also leaves modifiers and the variable-argument setting alone. Those may have been chosen by whoever edits the model, and overwriting them would be a surprise. For the same reason it raises no update notification: the lookup raises none, and listeners probably do not know a property for this.

Filling the slot is not quite enough, because of the two lists. GetParameters and GetMethodExceptions ask the binding only when no list is held and a ConstructorInfo is cached. Suppose a constructor is bound to the one for Uri(string) and its parameters have been read, so the held list should have one entry. If I then swapped in the one for Uri(string, UriKind) by assigning the slot alone, GetParameters would keep returning the one-entry list, since the null test fails. With the new lines the held list is recognised as one read from the binding, it is discarded, and the next call reads again, which should give two entries.

Discarding every list unconditionally would be simpler but wrong, because a list can also be assigned by the model's author. So each getter remembers the list it obtained from the binding, and the setter compares references. If the held parameters are that same object, they go; if they are a different list, they stay. For parameters I record the reference after the binding call rather than before it, so that it is still right if the binding installs a list of its own. One consequence needs stating: an in-place addition to a list that came from the binding is lost on replacement, because the list is still the same object. I accept that, since such a list describes the earlier ConstructorInfo.

Null needs its own rule. Passing null empties the slot, and the next request goes back to the binding. Here I keep both lists, because the lookup receives this object and probably matches on its parameters; throwing them away could make it find the wrong constructor or none. Passing the ConstructorInfo that is already cached changes nothing either, so the lists are not read again needlessly. I do not check that the supplied value belongs to the declaring class: the model class may be unattached or have no reflected type, so that correspondence remains the caller's responsibility.

For a model-only constructor with no exceptions list and an empty slot, GetMethodExceptions returns null today, and it still does if nobody supplies anything. After a ConstructorInfo is supplied, the same call passes the guard and returns whatever the binding reports. Existing callers see no difference, because the remembered references are consulted only in the setter.

Tests should pin down that the getter returns the exact ConstructorInfo supplied, that replacing it refreshes both lists after they have been read, and that an independently assigned list survives the replacement. They should also cover null, where the lists stay and the binding is asked again, and supplying the current value, where the held lists remain the same objects. It still has to be checked that the derived constructor class has no member with the new name.

@@ -2,9 +2,10 @@
  * Models a constructor in an editable object model, either bound to a reflected ConstructorInfo or
  * existing only in the model. Its name is the declaring class's raw name, its return type is the
  * model's void type, and setting a return or member type throws NotSupportedException. The
- * ConstructorInfo is cached and looked up lazily from the native binding, and it is dropped when
- * the constructor moves to another class or is detached. Parameters and exceptions come from the
- * binding only once a ConstructorInfo is cached.
+ * ConstructorInfo is cached, either supplied by a caller or looked up lazily from the native
+ * binding, and it is dropped when the constructor moves to another class or is detached.
+ * Parameters and exceptions come from the binding only once a ConstructorInfo is cached, and they
+ * are read again after a caller replaces it.
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -116,6 +117,30 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void SetNativeConstructor(ConstructorInfo nativeConstructor)
+        {
+            // Like a lookup, this fills only the cached slot: modifiers and the variable argument
+            // setting stay as the model has them, and no update is fired. Null empties the slot,
+            // so the next request asks the binding again; the lists are kept for that lookup.
+            if (nativeConstructor != null && nativeConstructor != constructor)
+            {
+                // Lists read from the binding describe an earlier ConstructorInfo and must be
+                // read again. Lists that were assigned in another way are kept.
+                if (parameters == nativeParameters)
+                {
+                    parameters = null;
+                }
+                if (exceptions == nativeExceptions)
+                {
+                    exceptions = null;
+                }
+                nativeParameters = null;
+                nativeExceptions = null;
+            }
+            constructor = nativeConstructor;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsDynamic()
         {
             // True when no ConstructorInfo can be found for this constructor.
@@ -172,12 +197,14 @@
             // Tests the cached slot directly rather than GetNativeConstructor, so without a cached
             // ConstructorInfo this returns whatever list is held, possibly null. The list is
             // created empty and then the binding is called with this constructor and the model
-            // factory; the call's result is not used.
+            // factory; the call's result is not used. The list then held is remembered as one
+            // read from the binding.
             if (parameters == null && constructor != null)
             {
                 parameters = new ArrayList();
                 GetObjectModel().GetNativeBinding().
                     GetParameters(this, GetDynamicObjectModel().GetModelFactory());
+                nativeParameters = parameters;
             }
             return parameters;
         }
@@ -191,6 +218,7 @@
             {
                 exceptions = GetObjectModel().GetNativeBinding().
                     GetExceptions(this);
+                nativeExceptions = exceptions;
             }
             return exceptions;
         }
@@ -220,5 +248,13 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ConstructorInfo constructor;
+
+        // The lists last read from the native binding, or null. They only serve to tell such lists
+        // from those assigned in another way.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IList nativeParameters;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IList nativeExceptions;
     }
 }
